Item search always fills the form with a quantity of 1, so a screen that already knows how many are needed must correct it afterwards. Let callers set a whole-number InitialQuantity on the controller, defaulting to 1 and refusing anything lower. Unique items stay at 1.

When a search selects an item, it copies the record id, number and description into State, marks the form as ItemSelected and then writes the literal "1" into State.Quantity. Nothing the caller supplies can influence that value. A screen that knows the job needs four of a part therefore has to overwrite the quantity once the search has finished. By then, any stock check made during selection has probably already worked from the figure of one, so a shortage at four could go unnoticed until later.

I want the figure to be a setting on the controller rather than another argument to the search. The class already exposes SupplierRecallsFound as a public member that the UI wires up before searching, so a property fits beside it. A property also keeps its value if a search is repeated from a callback, whereas an argument would have to be carried through each step. An int suits a starting count and turns into plain digits for the string that State.Quantity holds, with no decimal separator to worry about.

Two cases need care. A unique item is a single piece, so it keeps "1" whatever the setting says; item.Unique is already read on the next line to fill State.UniqueItem. Zero or a negative count makes no sense as a starting quantity, so the setter throws ArgumentOutOfRangeException and the previous value stands. The setting is not consumed by a search: it applies to each later selection until the caller changes it, which a screen that adds several items should bear in mind.

With the property left alone, an ordinary item gives "1" both now and afterwards. With it set to 4, an ordinary item gives "4" where the present code has no way to give anything but "1", and a unique item still gives "1". Tests should pin down those three results, along with the refusal of 0. It is also worth checking that the availability check receives the larger figure.

@@ -32,6 +32,25 @@
         /// </summary>
         public event EventHandler<SupplierRecallsFoundEventArgs> SupplierRecallsFound;
 
+        private int initialQuantity = 1;
+
+        /// <summary>
+        /// Quantity put on the form when a search selects an item; the early availability check
+        /// measures stock against it too. Unique items always get 1.
+        /// </summary>
+        public int InitialQuantity
+        {
+            get { return initialQuantity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Initial quantity must be at least 1");
+                }
+                initialQuantity = value;
+            }
+        }
+
 
         public AddItemControllerCorporate(IAppServices session,
             IStockItemAvailabilityHelper availabilityHelper,
@@ -117,7 +136,8 @@
             State.ItemNo = item.ItemNo;
             State.ItemDesc = item.Description;
             State.State = AddItemFormState.StateEnum.ItemSelected;
-            State.Quantity = "1";
+            // A unique item is a single piece, so the configured quantity does not apply to it.
+            State.Quantity = item.Unique ? "1" : InitialQuantity.ToString();
             State.UniqueItem = item.Unique;
             // A missing item depot falls back to the session depot.
             State.Depot = item.Depot ?? session.Depot;
